Every model from the embedded OBJ meshes renders in the same flat white. When a garden places several of them, such as sitting stones around a pond, they all look identical and cannot be told apart from pale ground or snow. Callers should be able to ask for a tint colour when placing a model. Calls that name no colour should still get today's white material.

`GardenModels.Model` loads or reuses the mesh for a name. It lazily builds one shared material, `white`, from the Standard shader with `Color.white`. Every model it creates gets that single material. The only knobs a caller has are the mesh name, the scale and whether a box collider is added. `GardenIntegration.WhiteSittingStone` calls `Model("rock_001", parent, 1f, false)`. Any caller that wants a stone in a different colour has to find the renderer afterwards and change its material. Changing `sharedMaterial.color` would recolour every garden model at once, because they all share one instance.

The colour belongs in `Model` itself. I will add an optional `Color? tint = null` parameter after `collider`. The existing four-argument calls then compile unchanged and resolve to `Color.white`. Materials stay shared, as today, but there is one per colour instead of a single `white` field. A `Dictionary<Color, Material>` replaces the field and follows the same pattern as the `meshes` cache next to it. The check `!material` covers a material Unity has destroyed, just as `!mesh` does for meshes.

I considered two alternatives. One is a `MaterialPropertyBlock` on the renderer. It avoids extra materials, but it is a different mechanism from anything this class uses, and it makes the renderer's `sharedMaterial` lie about the colour. The other is to return the renderer and let callers tint it, which pushes the material-sharing trap onto every caller. A per-colour cache keeps all that in one place.

Unity's `Color` is a struct with value equality and a hash from its four components, so it works as a dictionary key. Exact float equality is what I want here: two slightly different tints are simply two materials. The white material keeps the name "Garden white" so nothing looking for it by name changes. Other tints are named "Garden tint " plus `ColorUtility.ToHtmlStringRGBA`, which makes them identifiable in the hierarchy. The name check uses `Color ==`, which compares approximately. That only affects naming, not the cache key. `Shader.Find("Standard")` is still called only when a colour's material is first needed, as before. Alpha below 1 is passed straight through to the Standard shader, which in its default opaque mode ignores it. I will note that rather than switch render modes.

For example, `Model("rock_001", parent, 1f, false)` today yields a renderer whose `sharedMaterial` is the lone white material, and after the change it yields exactly that. `Model("rock_001", parent, 1f, false, new Color(.6f, .6f, .55f))` currently does not compile. Afterwards it yields a yellowish-grey stone with its own material. A second call with the same colour gets the identical material instance, and the white stones are unaffected. A test should pin down three things: the default call's material is named "Garden white" with colour white, two calls with the same tint share one material, and two different tints do not.

@@ -135,18 +135,28 @@
 internal static class GardenModels
 {
     private static readonly Dictionary<string, Mesh> meshes = new();
-    private static Material white;
+    private static readonly Dictionary<Color, Material> materials = new();
 
-    /// <summary>The embedded mesh DradaFen.Models.&lt;name&gt;.obj, white, scaled, with a box collider when asked.</summary>
-    internal static GameObject Model(string name, Transform parent, float scale, bool collider)
+    /// <summary>
+    /// The embedded mesh DradaFen.Models.&lt;name&gt;.obj, white unless a tint is given, scaled, with a
+    /// box collider when asked. Models of the same colour share one material; alpha is ignored, the
+    /// material being opaque.
+    /// </summary>
+    internal static GameObject Model(string name, Transform parent, float scale, bool collider, Color? tint = null)
     {
         if (!meshes.TryGetValue(name, out Mesh mesh) || !mesh) meshes[name] = mesh = Load(name);
-        if (!white) white = new Material(Shader.Find("Standard")) { name = "Garden white", color = Color.white };
+        Color color = tint ?? Color.white;
+        if (!materials.TryGetValue(color, out Material material) || !material)
+            materials[color] = material = new Material(Shader.Find("Standard"))
+            {
+                name = color == Color.white ? "Garden white" : "Garden tint " + ColorUtility.ToHtmlStringRGBA(color),
+                color = color
+            };
         GameObject model = new GameObject(name);
         model.transform.SetParent(parent, false);
         model.transform.localScale = Vector3.one * scale;
         model.AddComponent<MeshFilter>().sharedMesh = mesh;
-        model.AddComponent<MeshRenderer>().sharedMaterial = white;
+        model.AddComponent<MeshRenderer>().sharedMaterial = material;
         if (collider)
         {
             BoxCollider box = model.AddComponent<BoxCollider>();
